The episode tests repeat the same setup by hand in almost every case. Opening the map is spelled out three times. Starting a new game of an episode directly in the play scene, with its frame wait, is spelled out three times. Reading the board back as saved bytes appears four times, and the loop that lays a bottom row with no group appears twice. Adding a case means copying these lines, and a change to how any of them works means editing every copy. The tests should read as their scenarios, with every check kept as it is.

The test class already has small helpers, `Crush`, `ClickEpisode`, `SetBoard` and `Column`, so each test can say what happens on the board instead of how. Several other steps were never pulled out, and the tests repeat them verbatim.

The first is reaching the map. Two tests begin with `TestHost.Start();` and `TestHost.Press("IntroScene", "OnClickEpisode");`, and the resume test repeats the pair with `TestHost.Start(sameSaveFolder: true)` after the player leaves the game.

The second is starting a new game of an episode without going through the map. `Scene.ChangeTo("PlayScene", new object[] { PlaySceneHandler.PLAY_CONDITION.NEW, PlaySceneHandler.PLAY_MODE.EPISODE, Data.episodePackage[n] })` is always followed by `Engine.RunFrames(300)`. It appears in the blocker test, inside the local `LeaveAfterAMove` function, and in the square-group test. The 300 frames match the wait after `ClickEpisode`, so this is the settle time of the play scene, and it belongs in one place.

The third is reading the board. `(byte[])Board.Board2Byte()[0]` appears four times: twice to capture the board before leaving and twice to compare the board after resuming. The cast and index repeat an assumption about the shape of `Board2Byte`'s result in every test that touches saving.

The fourth is the bottom row with no group. Two tests write the same loop, `map[x * 10] = (byte)(2 + x % 2)`, and differ only in the starting column, 1 in the blocker test and 2 in the square-group test. With the column-major layout that `SetBoard`'s comment gives (x * 10 + y), `map[x * 10]` is the cell at y = 0 of column x. The loop therefore alternates colours 2 and 3 along the bottom row so nothing there forms a group. Column 1 gets 3, column 2 gets 2, column 3 gets 3, and so on up to column 9.

I want four small static helpers next to the existing ones, in the same style: block bodies, an XML summary on each, and `Board` and `Data` through the existing static properties. `OpenMap` takes a `sameSaveFolder` flag. `StartEpisode` takes an index into `Data.episodePackage`. `CurrentBoard` returns the saved bytes. `FillBottomRowWithoutGroups` takes the map and the first column to fill.

For `OpenMap` I keep the exact calls each test makes today. I branch on the flag and call `TestHost.Start()` with no arguments when it is false, instead of always passing `sameSaveFolder: sameSaveFolder`. The default of that parameter probably is false, but I haven't confirmed it, and a helper that silently changes which save folder the first three tests use would not be a pure refactor. The branch costs one line and removes the question.

For `StartEpisode` I take the index rather than the episode object because every call site indexes `Data.episodePackage` directly. The tests name episodes by position, 0 for the classic one and 7 for the locked one that the blocker tests use. Passing an object would just move the indexing back into every caller. The `PLAY_CONDITION.NEW` and `PLAY_MODE.EPISODE` pair is the same at all three sites, so there is nothing to parameterise there.

I considered one larger helper that builds a whole board from a spec, covering the single-colour column, the special cell and the row. The boards differ in ways that are the point of each test: a blocker code at cell 0, a blue cube at cell 11, a pair at cells 10 and 11. Folding those into a builder would hide exactly what a reader needs to see. `Column` already covers the common fill, so the only shared part left is the filler row, and a helper with a start column covers both uses.

I also thought about wrapping `Play.blockerMission.blockers[key]`, which repeats too. It appears only in two tests, it reads fine as it is, and wrapping it would not remove any setup knowledge, so I leave it.

Every assertion stays as written. The values they compare do not change, because the helpers perform the same calls in the same order with the same frame counts. Take the blocker test. Before, it calls `TestHost.Start()`, changes to PlayScene with episode 7 and runs 300 frames. After, it calls `TestHost.Start()` and then `StartEpisode(7)`, which performs that same change and the same 300 frames. The board it builds is still `Column(4, 1)` with `map[0]` set to the blocker key and colours 3, 2, 3, … in cells 10, 20, …, 90, so `Crush(0, 1)` hits the same group of three blues. For the square-group test, `FillBottomRowWithoutGroups(map, 2)` writes 2 at cell 20, 3 at cell 30, up to 3 at cell 90, and cells 10 and 11 keep the values set just before (1 and 45).

The resume scenario needs the most care. After the player exits, the second start must reuse the save folder or the saved game is gone. `OpenMap(sameSaveFolder: true)` performs `TestHost.Start(sameSaveFolder: true)` followed by the intro press, as before, and the confirm press on the alert popup stays in the test where it was. The board comparison becomes `Assert.Equal(board, CurrentBoard())` with `board` captured via the same helper, so both sides come from the same expression as before.

`LeaveAfterAMove` keeps its signature and the captured `board` variable. Only its first two lines and the capture change. The closing comparison in that test, together with the score of 80, reads the board through `CurrentBoard()` as well. The lock test and the score test only swap their opening pair for `OpenMap()`. The upgrade-level test touches neither the map nor the board and stays as it is.

No public name changes. The helpers are private static members of a test class that nothing else references, and the `[Fact]` method names stay the same. Nothing here changes what the tests check, so the proof that the refactor holds is that all six facts still pass with identical assertions. Any new episode test can then start with `StartEpisode(n)` or `OpenMap()` and read its board with `CurrentBoard()` instead of copying the setup.

@@ -43,11 +43,40 @@
         return map;
     }
 
+    /// <summary>A new start of the game, then the intro's episode button: the map ("GroupScene").</summary>
+    static void OpenMap(bool sameSaveFolder = false)
+    {
+        if (sameSaveFolder)
+            TestHost.Start(sameSaveFolder: true);
+        else
+            TestHost.Start();
+        TestHost.Press("IntroScene", "OnClickEpisode");
+    }
+
+    /// <summary>A new game of the episode at that index, straight into the play scene.</summary>
+    static void StartEpisode(int index)
+    {
+        Scene.ChangeTo("PlayScene", new object[] { PlaySceneHandler.PLAY_CONDITION.NEW, PlaySceneHandler.PLAY_MODE.EPISODE, Data.episodePackage[index] });
+        Engine.RunFrames(300);
+    }
+
+    /// <summary>The blocks on the board now, as the save stores them.</summary>
+    static byte[] CurrentBoard()
+    {
+        return (byte[])Board.Board2Byte()[0];
+    }
+
+    /// <summary>Fills the bottom row from that column on with alternating colours (2 and 3), so it holds no group.</summary>
+    static void FillBottomRowWithoutGroups(byte[] map, int fromColumn)
+    {
+        for (int x = fromColumn; x < 10; x++)
+            map[x * 10] = (byte)(2 + x % 2);
+    }
+
     [Fact]
     public void AScoreEpisodeClearsAStageCarriesTheScoreAndEndsOnTheResultWithItsBests()
     {
-        TestHost.Start();
-        TestHost.Press("IntroScene", "OnClickEpisode");
+        OpenMap();
         ClickEpisode("Classic");
         Assert.Equal("PlayScene", Scene.CurrentSceneName);
 
@@ -89,8 +118,7 @@
     [Fact]
     public void ALockedEpisodeDoesNotStart()
     {
-        TestHost.Start();
-        TestHost.Press("IntroScene", "OnClickEpisode");
+        OpenMap();
         ClickEpisode("Ice Cream");
 
         Assert.Equal("GroupScene", Scene.CurrentSceneName);
@@ -102,8 +130,7 @@
     public void ABlockerEpisodeCountsACrushedBlockerAndTheGameSavedAfterAMoveIsResumedOrDropped()
     {
         TestHost.Start();
-        Scene.ChangeTo("PlayScene", new object[] { PlaySceneHandler.PLAY_CONDITION.NEW, PlaySceneHandler.PLAY_MODE.EPISODE, Data.episodePackage[7] });
-        Engine.RunFrames(300);
+        StartEpisode(7);
         int moves = Board.TouchCnt;
         int key = Play.blockerMission.blockers.Keys.Single();
         int target = Play.blockerMission.blockers[key][0];
@@ -111,25 +138,23 @@
         // Ice creams fill the bottom: a group of three blues on top of one.
         var map = Column(4, 1);
         map[0] = (byte)key;
-        for (int x = 1; x < 10; x++)
-            map[x * 10] = (byte)(2 + x % 2);
+        FillBottomRowWithoutGroups(map, 1);
         SetBoard(map);
         Crush(0, 1);
         Engine.RunFrames(60);
         Assert.Equal(new[] { target, 1 }, Play.blockerMission.blockers[key]);
         Assert.Equal(moves - 1, Board.TouchCnt);
 
-        var board = (byte[])Board.Board2Byte()[0];
+        var board = CurrentBoard();
         int score = Board.TotalScore;
         TestHost.Press("PlayScene", "OnClickExit");
         Assert.Equal("AlertPopup", Scene.CurrentPopup());
 
         // A new start of the game: the map offers the saved game, and LOAD puts it back.
-        TestHost.Start(sameSaveFolder: true);
-        TestHost.Press("IntroScene", "OnClickEpisode");
+        OpenMap(sameSaveFolder: true);
         TestHost.Press("AlertPopup", "OnClickConfirm");
         Engine.RunFrames(300);
-        Assert.Equal(board, (byte[])Board.Board2Byte()[0]);
+        Assert.Equal(board, CurrentBoard());
         Assert.Equal((score, 1, moves - 1), (Board.TotalScore, Board.StageNum, Board.TouchCnt));
         Assert.Equal(new[] { target, 1 }, Play.blockerMission.blockers[key]);
 
@@ -150,13 +175,12 @@
         // A move of `count` blocks in each episode, a pair left on the board; the map offers the game.
         void LeaveAfterAMove(int episode, int count)
         {
-            Scene.ChangeTo("PlayScene", new object[] { PlaySceneHandler.PLAY_CONDITION.NEW, PlaySceneHandler.PLAY_MODE.EPISODE, Data.episodePackage[episode] });
-            Engine.RunFrames(300);
+            StartEpisode(episode);
             var map = Column(count, 1);
             map[10] = map[11] = 2;
             SetBoard(map);
             Crush(0, 0);
-            board = (byte[])Board.Board2Byte()[0];
+            board = CurrentBoard();
             TestHost.Press("PlayScene", "OnClickExit");
         }
 
@@ -167,7 +191,7 @@
         TestHost.Press("AlertPopup", "OnClickConfirm");
         Engine.RunFrames(300);
 
-        Assert.Equal(board, (byte[])Board.Board2Byte()[0]);
+        Assert.Equal(board, CurrentBoard());
         Assert.Equal(80, Board.TotalScore);
     }
 
@@ -187,8 +211,7 @@
     public void AMissionBlockerInASquareGroupIsCollectedOnce()
     {
         TestHost.Start();
-        Scene.ChangeTo("PlayScene", new object[] { PlaySceneHandler.PLAY_CONDITION.NEW, PlaySceneHandler.PLAY_MODE.EPISODE, Data.episodePackage[7] });
-        Engine.RunFrames(300);
+        StartEpisode(7);
         // The shining-cube episode's goal (EpisodeHelper.GetGoalBlocker): blue cubes (45).
         Play.blockerMission.InitForBlockers(new System.Collections.Generic.Dictionary<int, int> { { 45, 3 } });
 
@@ -196,8 +219,7 @@
         var map = Column(2, 1);
         map[10] = 1;
         map[11] = 45;
-        for (int x = 2; x < 10; x++)
-            map[x * 10] = (byte)(2 + x % 2);
+        FillBottomRowWithoutGroups(map, 2);
         SetBoard(map);
         Crush(0, 0);
         Assert.Equal(new[] { 3, 1 }, Play.blockerMission.blockers[45]);
